Airflow terminal labels always get their airflow reading below the base text, and whoever requests a label refresh cannot change that. Let a refresh ask for the reading beside the text on component labels, which helps where vertical room is tight. Refreshes that ask for nothing special, and all duct labels, must stay as they are.

Rewrite handles ducts and airflow terminals in one pass, but the terminal branch hands Upsert the literal FlowLabelPlacement.Below. Nothing in the parameter list of Rewrite reaches that argument, so a caller who wants the reading beside a terminal's text has no way to say so. The layout value already travels through Upsert as an ordinary argument. What is missing is only a way to supply it for components.

I add a trailing optional parameter, componentPlacement, which defaults to Below, and pass it where the literal stands. The tempting alternative is to give components the same placement that ducts use, but that would change existing terminal labels in any drawing set to the side layout, without anyone asking for it. A new stored drawing setting would reach further than this need. FlowAnnotationService calls Rewrite with the database, two handle sets and the candidates, so that call still compiles and still gets Below.

With a terminal's handle in componentHandles and no fifth argument, Upsert receives Below both today and afterwards. With FlowLabelPlacement.Side as the new argument, Upsert receives Side, while the velocity stays string.Empty, so the side reading is the airflow alone. If both handle sets are empty, the method still returns 0 before anything is read, whatever placement is passed.

The choice is not remembered as a preference: a later refresh that omits it asks for Below again, and an existing side label is then probably rebuilt. I state that in the parameter's documentation, because a caller would notice it. The comment above the Upsert call says components are always laid out below, which stops being true, so it has to change too. Automatic positioning of a new label probably considers only the base text, so a side reading in a crowded spot still has to be checked by eye. A test should pin down that the default gives the below layout, that Side puts the reading beside a terminal's text, and that a duct in the same call is unaffected.

@@ -26,8 +26,13 @@
     /// transaction that is committed only after the loop, so an exception leaves the drawing
     /// unchanged.
     /// </summary>
+    /// <param name="componentPlacement">
+    /// Where component labels carry their airflow. Duct labels do not use it. The choice holds for
+    /// this call only, so a later call that omits it asks for the below layout again.
+    /// </param>
     public static int Rewrite(Database database, ISet<string> ductHandles,
-        ISet<string> componentHandles, IEnumerable<ObjectId>? candidates = null)
+        ISet<string> componentHandles, IEnumerable<ObjectId>? candidates = null,
+        FlowLabelPlacement componentPlacement = FlowLabelPlacement.Below)
     {
         // With nothing requested, it returns before reading settings or starting a transaction.
         if (ductHandles.Count == 0 && componentHandles.Count == 0) return 0;
@@ -136,11 +141,12 @@
                             modelSpace, transaction, reference, baseHeight, text,
                             out position, out rotation, obstacles);
                     }
-                    // Component labels are always laid out below and get no velocity and no route
-                    // placement.
+                    // Component labels follow the caller's componentPlacement, which is below
+                    // unless stated otherwise. They get no velocity and no route placement, so a
+                    // side layout shows the airflow alone.
                     count += Upsert(database, modelSpace, transaction, existing, candidate,
                         text, FormatFlow(component.AirflowCubicMetersPerHour), string.Empty,
-                        position, rotation, baseHeight, flowHeight, spacing, FlowLabelPlacement.Below,
+                        position, rotation, baseHeight, flowHeight, spacing, componentPlacement,
                         ComponentAnnotationWriter.LayerName, style, FlowAnnotationService.ComponentAppName, font, null, null);
                 }
             }
